When a package fails to extract halfway, Extract returns false but leaves everything it had already written in place. Files that were overwritten are lost, new ones sit beside old ones, and the caller gets only a bool, so it cannot tell which is which. Please let a caller ask for a failed extraction to be undone: replaced files back as they were, new files and new folders gone. It has to be opt-in, with existing calls behaving exactly as today. A successful extraction should leave no extra files behind in the target folder.

Extract documents its own weakness: any failure returns false, and entries written before the failure stay on disk. The write goes through System.IO.File.Create on the final path, which truncates whatever file is already there. By the time a later entry turns out to be unreadable, the earlier targets have their new content and the previous content no longer exists. The caller receives a bool and nothing that says how far the loop got.

Take a target folder C:\app that holds an old a.dll, and an archive with a.dll, then sub/b.dll, then a damaged third entry. With the present lines the call returns false, and C:\app now holds the new a.dll plus a folder sub with b.dll in it. The old a.dll cannot be recovered. With the new option set, the same call still returns false, but the old a.dll is back, b.dll is deleted and sub is removed.

The option is a trailing parameter, undoOnFailure, with a default of false. The update form calls Extract with three arguments and uses the returned bool, so that call compiles as it stands and takes the same path as before. I prefer this to a second method, because the loop is the part worth having once, and the undo only needs to hear about two events in it: a directory about to be created and a file about to be written.

The other obvious approach is to extract into a scratch folder and copy across at the end. That only moves the problem: the copy can fail halfway too, and it would need the same undo. It also writes every package twice. Recording what is touched, as it is touched, covers the failure wherever it happens.

For a file that already exists I move it aside within its own folder, under its name plus a random part and an .old ending, before File.Create runs. A move inside one folder is a rename, so it needs no second copy of the data, and moving it back restores content, attributes and last write time together. Copying would need extra space up front, and a full disk is one of the failures this is meant to survive.

The rename has side effects that I accept. A read-only target makes File.Create fail today, whereas with the option on it is moved away and replaced, so the clean-up after success clears the attributes before deleting the old file. The temporary name is also somewhat longer, so a path already close to the length limit could fail at the move. That counts as an ordinary extraction failure and is undone like any other.

An archive can carry the same name twice. If a.dll appears as the first and fourth entry, the second occurrence must not set aside the copy that the first one has just written, or the undo would bring back the package's file instead of the user's. KeepOldFile therefore returns early when the path is already recorded. The dictionary ignores case, so A.dll and a.dll count as one file, as they do on Windows.

Directories need their own record. Directory.CreateDirectory creates every missing level at once, so for an entry under x\y I have to note both x and x\y. NoteNewDirectories walks upwards until it meets a directory that exists and inserts each missing parent ahead of its child. Going through the list backwards then deletes children first. The target directory is noted as well, so a failed call does not leave behind an empty folder that it created itself.

The deletion of directories is deliberately not recursive. If something else has put a file into a new folder in the meantime, Directory.Delete refuses, the refusal is logged and the folder stays. Removing content that this call did not write would be worse than leaving a folder behind. Directories that existed before are left alone, and that includes their last write time, which the undo does not try to restore.

The undo has to run after the streams are closed, because on Windows the half-written file cannot be deleted while outputStream still holds it. That rules out the catch block and puts the work in finally, after the two Close calls. There is a trap here: closing a FileStream flushes its buffer, and on a full disk that flush can itself throw. I wrap the Close calls in an inner try with its own finally, so the undo still runs. Such an exception then leaves the method just as it does now.

Which branch runs depends on result. It starts as true and is what the method returns, so by the documented contract it is false once a failure has been caught. On true, DropOldFiles deletes the files set aside; on false, UndoExtract restores them. If an old file cannot be deleted after a good extraction, that is logged and result stays true, since the package itself is in place.

Each restore step has its own try. If one file cannot be put back, perhaps because another process has just opened the new one, the remaining files should still be restored. The message names the path and the reason, so that someone can finish by hand. A log call that throws is swallowed, because it must not interrupt the loop that is putting files back.

The limits should be plain. This undoes failures that the running method sees; if the process is killed in the middle, the .old files remain next to the new ones and nothing restores them automatically. It does not make the swap invisible to other programs either, since the new files are in place while the loop runs.

A test should extract over a folder with an existing a.dll from an archive whose later entry is bad. With the option on it should check for false, the old bytes and old write time of a.dll, no new folder and no .old file. With the option off, the same archive should leave the new a.dll, which pins today's behaviour. Two more cases are worth having: an archive with a repeated name followed by a failure, which must bring back the very first content, and a successful run over existing files, which must return true and leave only the package's files.

@@ -10,6 +10,7 @@
 using Sky.UpdateService;
 using Sky.UpdateService.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -24,15 +25,23 @@
     public class Download
     {
         /// <summary>
-        /// Never throws. Any failure is logged and returns false, and entries written before the
-        /// failure stay on disk. Every extracted entry gets modifyTime as its last write time.
-        /// </summary>
-        public bool Extract(string zipFileName, string directory, DateTime modifyTime)
+        /// Never throws. Any failure is logged and returns false. By default entries written before
+        /// the failure stay on disk; with undoOnFailure they are deleted, the files they replaced
+        /// are put back and the directories created for them are removed. Every extracted entry
+        /// gets modifyTime as its last write time.
+        /// </summary>
+        public bool Extract(string zipFileName, string directory, DateTime modifyTime, bool undoOnFailure = false)
         {
             bool result = true;
+            // Both stay empty unless undoOnFailure is set. writtenFiles maps the full path of each
+            // written file to the place its old version was moved to, or to null for a new file.
+            Dictionary<string, string> writtenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> newDirectories = new List<string>();
 
             if (!Directory.Exists(directory))
             {
+                if (undoOnFailure)
+                    NoteNewDirectories(directory, newDirectories);
                 Directory.CreateDirectory(directory);
             }
             // Entry paths are joined to dir by plain concatenation, so it needs a trailing
@@ -63,12 +72,16 @@
 
                     if (directoryName != string.Empty)
                     {
+                        if (undoOnFailure)
+                            NoteNewDirectories(dir + directoryName, newDirectories);
                         Directory.CreateDirectory(dir + directoryName);
                     }
                     // Copies the entry in 2048-byte chunks until Read returns 0 at the end of this
                     // entry.
                     if (fileName != string.Empty)
                     {
+                        if (undoOnFailure)
+                            KeepOldFile(dir + entry.Name, writtenFiles);
                         outputStream = System.IO.File.Create(dir + entry.Name);
                         int size = 2048;
                         byte[] data = new byte[size];
@@ -108,10 +121,25 @@
             }
             finally
             {
-                if (outputStream != null)
-                    outputStream.Close();
-                if (inputStream != null)
-                    inputStream.Close();
+                try
+                {
+                    if (outputStream != null)
+                        outputStream.Close();
+                    if (inputStream != null)
+                        inputStream.Close();
+                }
+                finally
+                {
+                    // A half-written file can only be deleted once its stream is closed, and
+                    // closing may itself throw when the last bytes cannot be flushed.
+                    if (undoOnFailure)
+                    {
+                        if (result)
+                            DropOldFiles(writtenFiles);
+                        else
+                            UndoExtract(writtenFiles, newDirectories);
+                    }
+                }
             }
             return result;
         }
@@ -122,6 +150,112 @@
             // A plain case-insensitive prefix test; both paths come from Path.GetFullPath, so ..
             // segments are already resolved.
             return fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds path and each of its parents that does not exist yet, parents before children.
+        /// </summary>
+        private static void NoteNewDirectories(string path, List<string> newDirectories)
+        {
+            int insertAt = newDirectories.Count;
+            // With a trailing separator GetDirectoryName would return the same directory again.
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(fullPath) && !Directory.Exists(fullPath))
+            {
+                newDirectories.Insert(insertAt, fullPath);
+                fullPath = Path.GetDirectoryName(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing file aside within its own directory and records where it went.
+        /// </summary>
+        private static void KeepOldFile(string path, Dictionary<string, string> writtenFiles)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // A name that occurs twice in the package: the version from before the extraction is
+            // already kept, and the file there now came from the package.
+            if (writtenFiles.ContainsKey(fullPath))
+            {
+                return;
+            }
+            string oldFile = null;
+            if (System.IO.File.Exists(fullPath))
+            {
+                oldFile = fullPath + "." + Path.GetRandomFileName() + ".old";
+                System.IO.File.Move(fullPath, oldFile);
+            }
+            writtenFiles.Add(fullPath, oldFile);
+        }
+
+        private static void DropOldFiles(Dictionary<string, string> writtenFiles)
+        {
+            foreach (string oldFile in writtenFiles.Values)
+            {
+                if (oldFile == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A read-only file cannot be deleted.
+                    System.IO.File.SetAttributes(oldFile, FileAttributes.Normal);
+                    System.IO.File.Delete(oldFile);
+                }
+                catch (Exception ex)
+                {
+                    LogCleanUpFailure(oldFile, ex);
+                }
+            }
+        }
+
+        private static void UndoExtract(Dictionary<string, string> writtenFiles, List<string> newDirectories)
+        {
+            // Every step has its own try, so one file that cannot be restored does not keep the
+            // others from being restored.
+            foreach (KeyValuePair<string, string> file in writtenFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file.Key))
+                    {
+                        System.IO.File.Delete(file.Key);
+                    }
+                    if (file.Value != null)
+                    {
+                        System.IO.File.Move(file.Value, file.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogCleanUpFailure(file.Key, ex);
+                }
+            }
+            // Children come after their parents in the list, so it is walked backwards. Delete
+            // fails on a directory that holds anything else, which then stays.
+            for (int i = newDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(newDirectories[i]))
+                    {
+                        Directory.Delete(newDirectories[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogCleanUpFailure(newDirectories[i], ex);
+                }
+            }
+        }
+
+        private static void LogCleanUpFailure(string path, Exception ex)
+        {
+            try
+            {
+                Sky.UpdateService.Util.Log.WriteToLog(string.Format("解压缩后清理或还原{0}失败，异常原因：{1}", path, ex.Message));
+            }
+            catch { }
         }
 
         public bool IsFileInUse(string fileName)
